When a price code or a supplier reply cannot be read, the helpers fail with messages that do not say what went wrong. A damaged price code gives only the framework's generic Base64 complaint. An XML reply the serializer rejects reports a line and column but hides the real cause in an inner exception, and never names the type it expected. A failed credential lookup is logged with an empty detail. Each of these errors should name the code, type or supplier involved and give the real reason, while keeping its current exception type and every successful result.

Three helpers in this class file fail in ways that are hard to trace from a log or an exception message alone. All three sit on the paths an adapter uses for prices, supplier replies and agent credentials.

The first is `EncryptDecryptData.Decode`. It passes the code straight to `Convert.FromBase64String`. The adapter calls it on the segment after the last '|' of a RoomTypeCode that has been round-tripped through the client. If that segment is truncated, altered, or is simply not one of ours, the caller gets a bare FormatException from the framework. That message says nothing about a price code or a RoomTypeCode, and it does not quote the offending text. Someone reading the rate check failure has to work out for themselves which value was decoded.

The second is `XmlSerializerExtensions`. When `XmlSerializer` rejects a document, it throws an InvalidOperationException whose message gives only a position in the document. The actual cause, such as an unexpected root element or malformed markup, lives in `InnerException`. The type being read is never named. `Serialize` has the same problem in the other direction, and also when the serializer cannot be built for the type at all. `SerializeDeserialize<T>.DeserializeData` swallows all of this and returns null, and that stays as it is. Any other caller of `Deserialize` that lets the exception surface, though, sees a message that points nowhere.

The third is `Credentials.getCredentials`. When `logMissing` is set and no mapping matches, it logs "Credentials Not Found" with `string.Empty` as the detail. That log line cannot tell an agent with no supplier mappings at all apart from an agent mapped to other suppliers but not this code. The second case is usually a wrong code rather than missing setup.

I want each message to carry its own diagnosis. The exception types must not change, because callers may catch by type. Decode keeps throwing FormatException. Serialize and Deserialize keep throwing InvalidOperationException. The log call keeps its event name, message text, supplier and success flag, and only the detail becomes useful. Wrapping with the original exception as the inner one keeps the full stack and the framework's wording for anyone who digs in.

For Decode, I catch the FormatException around `Convert.FromBase64String` and throw a new FormatException. Its message quotes the code, says it is the part after the last '|' of the RoomTypeCode, and appends the framework's message. The code is our own Base64 of total|currency|supplierdeadline and carries nothing sensitive, so quoting it is fine. A null code already fails with ArgumentNullException from the framework, named after its own parameter "s". I throw the same type but name the parameter "code" and say what was expected. `Encode` gets the matching treatment for a null text, which today fails inside `Encoding.UTF8.GetBytes`. An empty string stays as it is on both sides: it encodes to an empty code and decodes back to an empty string, and nothing here should start rejecting it. `Encoding.UTF8.GetString` replaces invalid bytes rather than throwing, so only the Base64 step needs wrapping.

For the XML helpers, I considered giving `DeserializeData` a way to report its failure. Its contract is documented as null for foreign XML, though, and the adapter relies on that for the booking and pre-booking replies. So I leave it alone and improve the messages of the two extension methods underneath it. A small private helper walks the chain of inner exceptions and joins their messages. `Serialize` and `Deserialize` then wrap their InvalidOperationException with "Could not write T as XML:" and "Could not read the XML as T:" followed by that joined reason. `T` is written as `typeof(T).Name`. The `new XmlSerializer(typeof(T))` call goes inside the try, because it throws InvalidOperationException when a type cannot be reflected, and that case deserves the type name most of all. For a null xml, `Deserialize` now throws ArgumentNullException naming "xml" before the StringReader gets the chance to complain about "s".

For the credentials log, the detail becomes one of two sentences. If `mappings` is null or empty, it says the agent has no supplier mappings at all. Otherwise it says there is no mapping for that supplier code and lists the codes that are mapped. I do not change what counts as found. A mapping with an empty user name still returns true, as today, since changing that would alter the result for callers and is not what this is about.

Here is an example of the price code path. Suppose the last segment of a RoomTypeCode is "abc". Today Decode throws the framework's FormatException about an invalid Base-64 string, with nothing about where "abc" came from. Afterwards it throws a FormatException that begins "The price code 'abc' after the last '|' of the RoomTypeCode is not Base64:", followed by that same framework text, with the original as inner exception. A valid code such as the Base64 of "330.00|GBP|supplierdeadline" decodes exactly as before, so the existing test's expectation holds.

Here is an example of the XML path. Suppose `Deserialize<Respuesta>` is given text that is not XML at all. Today the message is the framework's error at a document position, probably at line 1, column 1. Afterwards it reads "Could not read the XML as Respuesta:", then that position message, then the inner XmlException's own explanation, all in one line. Through `DeserializeData` the result is still null. A well-formed Respuesta document deserializes exactly as before.

Edge cases are few. The joined reason includes every inner exception, not just the first, because the serializer sometimes nests a reflection error two levels deep. Wrapping inside the `using` block still disposes the writer and reader when the new exception leaves the block. The mapped-codes list uses `string.Join` over `SupplierCode`, which copes with null codes by writing them as empty. The log line is still flattened by `Log`, so the extra detail cannot break the tab-separated format.

Tests should pin down several things. Decode of a non-Base64 segment throws FormatException whose message contains the segment and whose InnerException is the framework's FormatException. Decode and Encode still round-trip a normal price code. `Deserialize` of garbage throws InvalidOperationException naming the target type and including the inner cause. `DeserializeData` still returns null for the same input. The credentials detail differs between an empty mapping list and a list missing only the requested code, while the return value stays false in both.

@@ -82,7 +82,8 @@
     {
         /// <summary>
         /// Fills the agent's user name, password and branch at the supplier of that code; false
-        /// where the agent has none there, logged when logMissing is set.
+        /// where the agent has none there, logged when logMissing is set with a detail that tells an
+        /// agent without any supplier mappings from one mapped to other supplier codes only.
         /// </summary>
         public static bool getCredentials(List<AgentSupplierMapping> mappings, ref string userName, ref string password, ref string branch, string traceId, string supplierCode, bool logMissing)
         {
@@ -90,7 +91,12 @@
             if (mapping == null)
             {
                 if (logMissing)
-                    Audit.HotelBookingLog(traceId, "Credentials", "Credentials Not Found", string.Empty, supplierCode, false);
+                {
+                    string detail = mappings == null || mappings.Count == 0
+                        ? "The agent has no supplier mappings at all"
+                        : "The agent has no mapping for supplier code " + supplierCode + "; mapped codes: " + string.Join(", ", mappings.Select(m => m.SupplierCode));
+                    Audit.HotelBookingLog(traceId, "Credentials", "Credentials Not Found", detail, supplierCode, false);
+                }
                 return false;
             }
             userName = mapping.UserName;
@@ -121,38 +127,77 @@
     public static class XmlSerializerExtensions
     {
         /// <summary>
-        /// Written through a StringWriter, so the declaration says encoding="utf-16".
+        /// Written through a StringWriter, so the declaration says encoding="utf-16". A failure of
+        /// the serializer throws an InvalidOperationException that names the type and carries the
+        /// messages of every inner exception, the serializer's own being only a document position.
         /// </summary>
         public static string Serialize<T>(this T value)
         {
             using (StringWriter writer = new StringWriter())
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, value);
+                try
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not write " + typeof(T).Name + " as XML: " + Reason(ex), ex);
+                }
                 return writer.ToString();
             }
         }
         public static T Deserialize<T>(this string xml)
         {
+            if (xml == null)
+                throw new ArgumentNullException("xml", "There is no XML to read as " + typeof(T).Name + ".");
             using (StringReader reader = new StringReader(xml))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-            }
+                try
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not read the XML as " + typeof(T).Name + ": " + Reason(ex), ex);
+                }
+            }
+        }
+        private static string Reason(Exception ex)
+        {
+            StringBuilder reason = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                reason.Append(" ").Append(inner.Message);
+            return reason.ToString();
         }
     }
 
     /// <summary>
     /// The price code total|currency|supplierdeadline carried after the last '|' of a RoomTypeCode:
-    /// Base64 holds no '|' or '^', the separators of that code.
+    /// Base64 holds no '|' or '^', the separators of that code. A code that is not Base64 throws a
+    /// FormatException that quotes the code, with the framework's own exception inside it.
     /// </summary>
     public static class EncryptDecryptData
     {
         public static string Encode(string text)
         {
+            if (text == null)
+                throw new ArgumentNullException("text", "There is no price text to encode; expected total|currency|supplierdeadline.");
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
         public static string Decode(string code)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(code));
+            if (code == null)
+                throw new ArgumentNullException("code", "There is no price code to decode; expected the Base64 text after the last '|' of the RoomTypeCode.");
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(code);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The price code '" + code + "' after the last '|' of the RoomTypeCode is not Base64: " + ex.Message, ex);
+            }
+            return Encoding.UTF8.GetString(bytes);
         }
     }
 
